Printer monitoring only works when the printer's address is given as an IP literal. A printer that is set up by host name makes MonitorPrinter throw, so nothing gets queued for it, and moving that printer to a new IP address means changing the agent's configuration as well. Monitoring should accept either an IP address or a host name and resolve names through DNS, preferring an IPv4 address when there is one. Null, blank and unresolvable addresses should still fail at the caller with an exception, so a bad address is never queued quietly.

Today MonitorPrinter passes the raw string straight to IPAddress.Parse and puts the result into a new DeviceMonitorEntry for DeviceCollectionService.QueueDevice. The comment there says it plainly: a null or malformed address throws, the exception reaches the caller, and nothing is queued. From Parse's point of view a host name is simply malformed. So a printer known as something like "printer-03.local" can never be monitored, even though the machine running the agent can resolve that name without trouble.

The fix belongs in how the address string becomes an IPAddress, not in the monitor entry or the collection service. DeviceMonitorEntry already takes an IPAddress, and QueueDevice probably has no interest in where that address came from. I will add one private static helper that turns the string into an address, and MonitorPrinter will call it in place of IPAddress.Parse. The public signature of MonitorPrinter stays the same. IDeviceMonitor, which the interop layer exposes as its DeviceMonitor property, does not change, and callers that pass IP literals today get exactly the same IPAddress they get now.

The helper keeps the literal path first. IPAddress.TryParse handles IPv4 and IPv6 literals. If it succeeds, that address is returned unchanged, so "10.1.2.3" yields 10.1.2.3 both before and after, with no DNS lookup involved. Only when TryParse fails does the helper call Dns.GetHostAddresses. So for the one case the existing code already accepts, the new code makes no DNS lookup, just as the old code made none.

One alternative is to always call Dns.GetHostAddresses, since it also accepts literals. I prefer not to. It hides the fast path, and it makes the literal case depend on how the DNS API treats literals, which is harder to reason about than a plain TryParse. Another alternative is to add a separate hostname-taking method beside MonitorPrinter. That would force the interface to grow and every caller to decide which method to use. The parameter is already a string, so widening what it accepts is the smaller change for callers.

Choosing among several resolved addresses needs a rule. Printers on a typical office network are reached over IPv4, and a dual-stack name can come back with an IPv6 entry first. So the helper takes the first address whose AddressFamily is InterNetwork, falls back to the first address of any family, and throws a FormatException if the list is empty. AddressFamily lives in System.Net.Sockets, so that using directive is needed. FirstOrDefault comes from System.Linq, which the file already imports.

The edge cases matter because the current contract says that bad input throws and nothing is queued. A null address must still throw ArgumentNullException, as IPAddress.Parse does for null, so the helper checks for null explicitly before anything else. A blank or whitespace-only string is the trap. IPAddress.Parse rejects it, but Dns.GetHostAddresses with an empty name returns the local machine's own addresses, which would quietly queue the agent's own host as a printer. So blank input is rejected up front with a FormatException, the same exception type a malformed literal has always produced. A name that DNS cannot resolve lets the SocketException from Dns.GetHostAddresses reach the caller. Nothing is queued in that case either, which keeps the spirit of the existing comment, and I will reword that comment to say resolution now throws on null, blank or unresolvable input.

Here are two concrete inputs. With ipAddr "10.1.2.3", the present code queues an entry for 10.1.2.3, and the new code does the same through TryParse. With ipAddr "printer-03.local", the present code throws FormatException from IPAddress.Parse and queues nothing. The new code resolves the name, takes the first IPv4 address DNS returns (or the first address if there is no IPv4 one), logs the mapping, and queues the entry with that address. With ipAddr "" or "   ", both versions throw FormatException and queue nothing.

The resolution is logged with AgentLog.Global.Info in the same Event="..." key/value shape the file already uses for the PdlCount events. When a printer's IP changes behind its name, the log will show which address was actually monitored. Literals are not logged, to avoid adding noise to the existing path.

Some comments have to follow. The file's header says MonitorPrinter queues a device entry for an address, and I will extend it to mention host-name resolution. The XML summary on MonitorPrinter should state that either an IP literal or a host name is accepted and that IPv4 is preferred. The inline comment above the call changes as described. Nothing in StartMonitoringJob or the query methods is touched.

For tests, I would pin down five things. An IPv4 literal and an IPv6 literal come back unchanged. Null throws ArgumentNullException. Empty and whitespace-only strings throw FormatException and never reach DNS. A name that resolves to both families yields the IPv4 address. For the network-dependent parts, "localhost" is a reasonable stand-in, and it should resolve to an InterNetwork address on a normal host.

@@ -1,6 +1,7 @@
 /*
  * Exposes job and printer monitoring by handing work to the device-collection and data-collection
- * services. MonitorPrinter queues a device entry for an address. StartMonitoringJob records a
+ * services. MonitorPrinter queues a device entry for an address, resolving a host name through
+ * DNS first. StartMonitoringJob records a
  * counter snapshot together with the printer's configured counter part, keyed by job guid when one
  * is given. The query methods look up per-job state by guid and return their results through out
  * parameters.
@@ -13,6 +14,7 @@
 using System;
 using System.Linq;
 using System.Net;
+using System.Net.Sockets;
 using System.Threading;
 
 namespace ElteLix.PrintAgent.Interop
@@ -29,13 +31,15 @@
         public DeviceMonitor(){}
 
         /// <summary>
-        /// Monitor printer and print job.
+        /// Monitor printer and print job. The address may be an IP literal or a host name; a host
+        /// name is resolved through DNS and an IPv4 result is preferred.
         /// </summary>
         public void MonitorPrinter(string printerName, string ipAddr)
         {
-            // IPAddress.Parse throws on a null or malformed address, so the exception reaches the
-            // caller and nothing is queued.
-            DeviceCollectionService.QueueDevice(new DeviceMonitorEntry(IPAddress.Parse(ipAddr), printerName, null, true, true));
+            // Resolution throws on a null, blank or unresolvable address, so the exception reaches
+            // the caller and nothing is queued.
+            IPAddress address = ResolvePrinterAddress(ipAddr);
+            DeviceCollectionService.QueueDevice(new DeviceMonitorEntry(address, printerName, null, true, true));
         }
 
         /// <summary>
@@ -189,5 +193,42 @@
                 AgentLog.Global.Error("Unable to determine simulated QR Code counter difference, defaulting to unapplied", e);
             }
         }
+
+        /// <summary>
+        /// Turn the configured printer address into an IPAddress, accepting host names as well as
+        /// IP literals.
+        /// </summary>
+        private static IPAddress ResolvePrinterAddress(string ipAddr)
+        {
+            if (ipAddr == null)
+            {
+                throw new ArgumentNullException(nameof(ipAddr));
+            }
+
+            // A blank value would make DNS return the local machine's own addresses, so it is
+            // rejected with the same exception type a malformed literal always produced.
+            if (string.IsNullOrWhiteSpace(ipAddr))
+            {
+                throw new FormatException("An invalid IP address was specified.");
+            }
+
+            IPAddress literal;
+            if (IPAddress.TryParse(ipAddr, out literal))
+            {
+                return literal;
+            }
+
+            // Unresolvable names throw SocketException from the lookup itself.
+            IPAddress[] candidates = Dns.GetHostAddresses(ipAddr);
+            IPAddress resolved = candidates.FirstOrDefault(a => a.AddressFamily == AddressFamily.InterNetwork)
+                ?? candidates.FirstOrDefault();
+            if (resolved == null)
+            {
+                throw new FormatException($"Host name [{ipAddr}] did not resolve to any address.");
+            }
+
+            AgentLog.Global.Info($"Event=\"DeviceMonitor:ResolveAddress\" Host=\"{ipAddr}\" Address=\"{resolved}\"");
+            return resolved;
+        }
     }
 }
